GetPeriods returns wrong recording periods when the event log is not a clean sequence of start, stop, start, stop. If a stop is missing before the next start, the first period takes the later stop and the last one runs on to the current time, overlapping it. Stop times from abrupt-stop comments can also arrive out of order and upset the matching. Periods should come back in time order and never overlap, with an unstopped recording ending where the next one starts. Events repeated at the same moment should count once, and starts not yet in the past should be ignored.

GetPeriods collects start times and stop times into two lists while it walks the markers, then pairs them with one forward-moving index. For each start it skips the stops that lie before it, takes the next one that is left, and falls back to DeviceClock.Now when the stops run out. That is correct as long as each start has its own stop and both lists are in time order. Neither condition is guaranteed by the loop that fills them.

The first gap is a missing stop. Take starts at 1:00 and 4:00, a single stop at 5:00 and a clock at 8:00. The first start looks for a stop at or after 1:00, finds 5:00 and consumes it. The second start then finds nothing and gets the clock. The result is 1:00–5:00 and 4:00–8:00, which overlap between 4:00 and 5:00 and claim three hours of recording after the device has stopped.

Missing stops are a case the code itself makes likely. An abrupt stop only contributes a time if its comment carries a time stamp, so an abrupt stop without one leaves a start with no partner. The next start is then the best evidence left about the earlier recording, and the present pairing never looks at it.

The second gap is ordering. Normal stops are added with the time of their own marker, but an abrupt stop is added with the time parsed from its comment. That time describes an earlier moment than the event that reports it, so it can land in the list behind later stops. With starts at 1:00 and 4:00 and stops collected as 5:00 then 2:00, the first start takes 5:00, the second skips 2:00 as too early, and at 8:00 we again get 1:00–5:00 and 4:00–8:00. The log holds everything needed for 1:00–2:00 and 4:00–5:00.

For the ordering problem I sort both lists just before pairing. I could insert each abrupt time at its right position while collecting, but that spreads an ordering rule over the event loop for no gain. Sorting the starts as well makes the pairing independent of how the markers arrive, and it costs little on lists of this kind.

For the missing stop there are two reasonable readings. One is to treat the second start as noise inside a running recording, giving 1:00–5:00. The other is to end the earlier period at the new start, giving 1:00–4:00 and 4:00–5:00. Both cover the same time. I choose the second because it keeps one period per distinct start, as the present loop does, and because a new start really is a boundary in the log. It may overstate the first recording, since the true end is unknown, but it never reaches past the next known fact.

The rule then reads simply. A start takes the next unused stop if there is no later start, or if that stop is at or before the later start. Otherwise it ends at the later start, or at the clock if it is the last one. A stop that is not taken stays available, so in the first example 5:00 is still there for the start at 4:00. The second example gives 1:00–2:00 and 4:00–5:00 once the stops are sorted.

Equality needs care. A stop exactly at the next start belongs to the earlier recording, so the comparison against the later start has to include equality. The skip keeps its strict comparison, so a stop at the same moment as a start with no earlier claimant still closes that start, giving an empty period as it does now. I see no reason to alter that.

Repeated times are a related trap. Suppose starts are at 1:00 and 3:00, and the stops are 3:00, 3:00 and 5:00, because a battery stop and a recording stop share a moment. Today the first start takes one 3:00 and the second start takes the other, so the second recording collapses to 3:00–3:00 and its real end is lost. Counting each moment once gives 1:00–3:00 and 3:00–5:00. Repeated starts need the same treatment, or the new rule would close the first of two equal starts at itself and yield an empty period.

The clock check also needs to move. At present only the earliest start is compared with DeviceClock.Now, and the method returns an empty set when that start is not in the past. A later start ahead of the clock slips through: with starts at 1:00 and 9:00, no stops and a clock at 6:00, the second period is built from 9:00 to 6:00, which is backwards. Under the new rule it would do further harm, since the first period would end at 9:00. Filtering out every start that is not before the clock gives just 1:00–6:00, and still yields an empty set when no start qualifies.

The filter applies to starts only. A stop later than the clock remains usable, because the present pairing accepts one and I have no ground for deciding what such a stop means. I read the clock once and pass it in, so that the filter and the open end of the last period use the same moment.

With that, earliestRecordingStart has no purpose, since the filter replaces the check it served. latestRecordingStop is kept up to date for both kinds of stop, but nothing in the pairing or the clock check reads it, so it goes too. The event loop is left with one job, collecting times, and the pairing moves to a private method that takes plain times. The public signature and the return type do not change.

Callers do see different periods for irregular logs, which is the point. Any code that has learned to tolerate overlapping periods, perhaps by merging them, should keep working with ones that merely touch, but that still has to be checked. For a regular log, such as starts at 1:00 and 5:00 with stops at 0:30 and 3:00, both forms skip 0:30, give 1:00–3:00 and let 5:00 run to the clock.

Tests should pin the four irregular cases with the values above: a missing stop, an abrupt time arriving late, two stops at one moment, and a later start ahead of the clock. I would add the regular log as a guard against regressions, plus a stop that falls exactly on the next start, since that is where a wrong comparison would go unnoticed. A general check that every period ends no later than the following one begins covers the non-overlap promise directly.

@@ -1,8 +1,10 @@
 /*
  * Turns device events into ordered markers, shifting any marker that would start before the
  * previous one ends. It also rebuilds recording periods from start events and stop events, where a
- * stop is a recording stop, a battery stop or a time stamp read from an abrupt-stop comment. Each
- * start is paired with the next unused stop at or after it.
+ * stop is a recording stop, a battery stop or a time stamp read from an abrupt-stop comment. Starts
+ * and stops are put in time order first. Each start is then paired with the next unused stop at or
+ * after it, unless another start comes before that stop; the earlier period then ends at that
+ * other start.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the periods in which the device was recording, in time order and without
+        /// overlap. Example: starts [1:00, 4:00, 7:00] and stops [0:30, 5:00] skip 0:30 and give
+        /// 1:00–4:00, 4:00–5:00, and 7:00 to DeviceClock.Now.
+        /// </summary>
         public static Periods GetPeriods(this IDeviceEvents events)
         {
             var markers = events.Find(Period.Any, Period.Relation.Overlaps, Expression.All);
-            var periods = new Periods();
-            var earliestRecordingStart = DateTime.MaxValue;
-            var latestRecordingStop = DateTime.MinValue;
             var recordingStarts = new List<DateTime>();
             var recordingStops = new List<DateTime>();
             foreach (var marker in markers.ToMarkers())
@@ -60,17 +64,11 @@
                 if (eventId == DeviceEventType.RecordingStarted)
                 {
                     recordingStarts.Add(eventTime);
-
-                    if (earliestRecordingStart > eventTime)
-                        earliestRecordingStart = eventTime;
                 }
 
                 if (eventId == DeviceEventType.RecordingStopped || eventId == DeviceEventType.BatteryStop)
                 {
                     recordingStops.Add(eventTime);
-
-                    if (latestRecordingStop < eventTime)
-                        latestRecordingStop = eventTime;
                 }
 
                 if (eventId == DeviceEventType.StopAbruptly)
@@ -84,35 +82,44 @@
                             // The comment ends with a compact ISO time stamp, sometimes followed by "."
                             var isoTimeString = comment.TrimEnd('.').Substring(comment.TrimEnd('.').Length - 16);
                             var isoTime = isoTimeString.CompactISOAsDateTime();
+
+                            // This time can lie before stops that were collected earlier, so the
+                            // stops are not necessarily in time order here.
                             recordingStops.Add(isoTime);
-
-                            if (latestRecordingStop < isoTime)
-                                latestRecordingStop = isoTime;
                         }
                     }
                 }
             }
 
-            // With no start event, earliestRecordingStart stays at MaxValue, so this also returns
-            // an empty set.
-            if (earliestRecordingStart >= DeviceClock.Now)
-                return periods;
+            return PairStartsWithStops(recordingStarts, recordingStops, DeviceClock.Now);
+        }
 
-            // i only moves forward, so each stop closes at most one period. Example: starts [1:00,
-            // 5:00] and stops [0:30, 3:00] skip 0:30, give 1:00–3:00, and run 5:00 to
-            // DeviceClock.Now.
-            var i = 0;
-            for (var start = 0; start < recordingStarts.Count; start++)
+        /// <summary>
+        /// Gives one period for each distinct start before now. It ends at the next unused stop, at
+        /// the next start if that comes before the stop, or at now if there is neither.
+        /// </summary>
+        private static Periods PairStartsWithStops(
+                IEnumerable<DateTime> recordingStarts, IEnumerable<DateTime> recordingStops, DateTime now)
+        {
+            // Events at the same moment count once. Otherwise a repeated stop would also close a
+            // recording that starts at that very moment.
+            var starts = recordingStarts.Where(time => time < now).Distinct().OrderBy(time => time).ToList();
+            var stops = recordingStops.Distinct().OrderBy(time => time).ToList();
+
+            // nextStop only moves forward, so each stop closes at most one period.
+            var periods = new Periods();
+            var nextStop = 0;
+            for (var i = 0; i < starts.Count; i++)
             {
-                while (i < recordingStops.Count && recordingStops[i] < recordingStarts[start])
-                    i++;
+                while (nextStop < stops.Count && stops[nextStop] < starts[i])
+                    nextStop++;
 
-                if (recordingStops.Count > i)
-                    periods.Add(new Period(recordingStarts[start], recordingStops[i++]));
+                // A stop exactly at the next start still belongs to the earlier recording.
+                var hasLaterStart = i + 1 < starts.Count;
+                if (nextStop < stops.Count && (!hasLaterStart || stops[nextStop] <= starts[i + 1]))
+                    periods.Add(new Period(starts[i], stops[nextStop++]));
                 else
-                {
-                    periods.Add(new Period(recordingStarts[start], DeviceClock.Now));
-                }
+                    periods.Add(new Period(starts[i], hasLaterStart ? starts[i + 1] : now));
             }
             return periods;
         }
